A doppelganger appears at full size the moment it is set up, but leaves with a quarter-second shrink. The pop-in looks abrupt next to the exit. The double should grow in over the same quarter second, with its noise fading out as it reaches full size, and then behave as it does today.

If the double is dismissed before the grow-in finishes, the shrink should start from the size it has reached. It should not snap back to full size first. The fighter must keep updating while the double grows.

Today the component has one animated transition, and it only runs one way. `AnimateOut` sets `animateOut`, resets `scaleTime`, turns `NOISE_ON` off and `SHRINK_ON` on. `Update` then drives `_ShrinkFactor` down from 1 by easing `scaleTime` with `GoEaseQuintic.EaseIn` over `scaleDuration`. At the same time it raises the fourth component of `_NoiseParams` as `scale * 4f`. When `scaleTime` passes `scaleDuration`, it resets the fighter view, deactivates the object and destroys itself. Nothing runs when the double arrives. `Initialise` swaps every renderer under the flip object onto the transparent material, and the double is simply there at full size. The contrast is visible: the double dissolves away gracefully but pops in.

I want the mirror of the shrink on the way in. The material already has the machinery, the `SHRINK_ON` keyword and the `_ShrinkFactor` property. The way `AnimateOut` uses them tells me a shrink factor of 1 means full size and 0 means fully shrunk. So a grow-in enables `SHRINK_ON`, eases `_ShrinkFactor` from 0 up to 1 and then turns the keyword off again, so the normal look takes over. For the noise parameter I use a single relation in both directions: the fourth component is `(1 - size) * 4`. When the shrink starts from full size, that gives exactly today's `scale * 4f`, because size is `1 - scale`. On the way in it starts at 4 and falls to 0 as the double fills out.

The grow-in writes to `_NoiseParams`, and that value outlives the animation. `UpdateAll` later enables `NOISE_ON` whenever another fighter is within 100 units on x. That effect is presumably tuned around whatever `_NoiseParams` the loaded asset carries. The shrink never had to worry about this, because the component is gone once it finishes. The grow-in does not end the component's life, so I read the material's original `_NoiseParams` in `Awake`, right after the material is cloned. When the grow completes I write that value back, along with a `_ShrinkFactor` of 1. The proximity noise then looks the same as it does today once the double is settled.

Where to trigger it: the double appears in `Initialise`. That is the call that puts the material on the renderers, and it is the one the fight game view makes for each doppelganger. So the grow-in starts at the end of `Initialise`. Callers need no change and get the new entrance for free. I still make the trigger a public method beside `AnimateOut`, so the two transitions read as a pair. When it starts, it sets `_ShrinkFactor` to 0 and the noise amount to 4 straight away. Otherwise the first rendered frame, before `Update` has run, would flash the double at full size. It refuses to start once a shrink is under way or the component is already finished, so a stray call cannot revive a double that is leaving.

`Update` currently carries a single guard, `animateOut && !destroyed`. With two transitions I split it. An early return handles `destroyed`, and then one helper runs per direction. Each helper advances `scaleTime` and computes the eased `scale`. The grow-in clamps that value with `Mathf.Clamp01`. The shrink never needed that, because it destroys itself on the frame that overshoots. The grow-in keeps living after its last frame, and I do not want a size above 1 recorded for it. Both helpers record the size they last applied in a field. That field is what makes interruption work.

Interruption is the awkward case. Suppose the round ends while the double is still growing, with its size at about half. Today there is no grow-in, so the question does not arise. A naive shrink would restart from a factor of 1, because `1f - scale` is 1 when `scaleTime` is 0. The double would jump to full size and then shrink. Instead, `AnimateOut` now captures the current size as the starting point and scales the shrink by it: the factor becomes `shrinkStart * (1f - scale)`. From 0.5 it eases down to 0 over the same quarter second, with no jump. When the double is already at full size the recorded size is 1, and the shrink is numerically what it is today. I thought about inverting the easing to find a matching `scaleTime` instead. That would tie the code to the internal formula of the easing class. Scaling by the starting size depends only on what the file already does.

`UpdateAll` also needs a rule for the grow phase. Today it returns immediately during the shrink, skipping both the noise check and `fighterView.UpdateAll`. During the grow the fighter is live and moving, so skipping the view update would freeze the double's pose for a quarter second. On the other hand, toggling `NOISE_ON` while `SHRINK_ON` drives the material would fight the animation. So while growing, `UpdateAll` forwards to `fighterView.UpdateAll(predictive)` and returns before the proximity check. Once the grow ends, the existing logic runs unchanged. It clears `NOISE_ON` and re-enables it if any fighter is within 100 units. For fighters at x 40 and 120, for example, the noise comes on as soon as the grow finishes.

`AnimateOut` also clears `animateIn`, so the two helpers can never both be active. `Update` checks `animateIn` first, but `AnimateOut` clears it anyway, so the ordering is not a concern. Calling `AnimateOut` twice now continues from the current size rather than restarting at full size. That is also an improvement, since the shrink records its size each frame as well.

The header comment describes the lifecycle, and it would become wrong. It says the component puts the material on and then handles only the noise toggle and the shrink. I rewrite it to cover the grow-in, the noise pause during it and the interrupted shrink. I also adjust the easing comment inside the old `Update` body so it describes both directions.

Two examples. Take a freshly initialised double on its first frame. Today it shows with `SHRINK_ON` off and full size. After the change it shows with `_ShrinkFactor` 0 and a noise amount of 4. A quarter second later it is at factor 1 with the asset's original noise parameters and `SHRINK_ON` off. Now dismiss a double whose grow had reached a size of 0.5. Today's formula would start the shrink at factor 1. The new one starts at 0.5 with a noise amount of 2 and reaches 0 at the end of `scaleDuration`, when the object is deactivated as before.

A test should pin down several things. Immediately after `Initialise`, `_ShrinkFactor` is 0 and `SHRINK_ON` is enabled. After more than `scaleDuration` of updates, `SHRINK_ON` is off, `_ShrinkFactor` is 1 and `_NoiseParams` equals the value read at `Awake`. `UpdateAll` does not touch `NOISE_ON` during the grow but does call through to the fighter view. An `AnimateOut` mid-grow produces a shrink factor no larger than the size at the moment of the call. A full-size double still shrinks and destroys itself exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Gives a fighter view a see-through double look: it clones a transparent material, copies the
- * fighter's texture into it and puts it on every renderer under the flip object. Each UpdateAll
- * turns a noise effect on while any other fighter is within 100 units on x, then lets the fighter
- * view update. AnimateOut starts a shrink that Update plays over a quarter second before resetting
- * the fighter view, hiding the object and removing this component.
+ * fighter's texture into it and puts it on every renderer under the flip object. Initialise starts
+ * a grow that Update plays over a quarter second, fading the noise amount out as the double reaches
+ * full size; the material's own noise parameters are restored when it ends. Each UpdateAll after
+ * that turns a noise effect on while any other fighter is within 100 units on x, then lets the
+ * fighter view update; during the grow only the fighter view updates. AnimateOut starts a shrink
+ * from whatever size the double has reached, which Update plays over a quarter second before
+ * resetting the fighter view, hiding the object and removing this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +25,13 @@
 
         private Material doppelgangerMaterial;
 
+        private bool animateIn = false;
         private bool animateOut = false;
         private bool destroyed = false;
         private float scaleTime = 0f;
+        private float shrinkStart = 1f;
+        private float currentSize = 1f;
+        private Vector4 defaultNoiseParams;
         private const float scaleDuration = 0.25f;
 
         private void Awake()
@@ -35,6 +42,7 @@
             // the shared resource.
             doppelgangerMaterial = new Material(Resources.Load<Material>("Materials/Doppelganger_Transparent"));
             doppelgangerMaterial.SetTexture(ShaderPropertyIDs._MainTex, fighterView.CloneMaterial.mainTexture);
+            defaultNoiseParams = doppelgangerMaterial.GetVector(ShaderPropertyIDs._NoiseParams);
         }
 
         public void Initialise(Fighter fighter, List<Fighter> otherFighters)
@@ -49,28 +57,68 @@
                 // Every renderer ends up with this one material, however many it had before.
                 renderers[i].sharedMaterials = new Material[] { doppelgangerMaterial };
             }
+
+            AnimateIn();
         }
 
         private void Update()
         {
-            if (animateOut && !destroyed)
+            if (destroyed)
             {
-                scaleTime += Time.deltaTime;
-                // Eases from 0 to 1 over scaleDuration, climbing slowly at first; the shrink
-                // factor falls as scale rises.
-                float scale = GoEaseQuintic.EaseIn(scaleTime, 0, 1, scaleDuration);
+                return;
+            }
 
-                doppelgangerMaterial.SetVector(ShaderPropertyIDs._NoiseParams, new Vector4(1, 0, 1, scale * 4f));
-                doppelgangerMaterial.SetFloat(ShaderPropertyIDs._ShrinkFactor, 1f - scale);
+            if (animateIn)
+            {
+                UpdateAnimateIn();
+            }
+            else if (animateOut)
+            {
+                UpdateAnimateOut();
+            }
+        }
 
-                if (scaleTime > scaleDuration)
-                {
-                    fighterView.ResetForRound();
+        private void UpdateAnimateIn()
+        {
+            scaleTime += Time.deltaTime;
+            // Eases from 0 to 1 over scaleDuration, climbing slowly at first; the double grows
+            // as scale rises and the noise amount fades with it.
+            float scale = Mathf.Clamp01(GoEaseQuintic.EaseIn(scaleTime, 0, 1, scaleDuration));
 
-                    destroyed = true;
-                    gameObject.SetActive(false);
-                    Destroy(this);
-                }
+            currentSize = scale;
+            doppelgangerMaterial.SetVector(ShaderPropertyIDs._NoiseParams, new Vector4(1, 0, 1, (1f - scale) * 4f));
+            doppelgangerMaterial.SetFloat(ShaderPropertyIDs._ShrinkFactor, scale);
+
+            if (scaleTime > scaleDuration)
+            {
+                animateIn = false;
+                currentSize = 1f;
+
+                doppelgangerMaterial.SetVector(ShaderPropertyIDs._NoiseParams, defaultNoiseParams);
+                doppelgangerMaterial.SetFloat(ShaderPropertyIDs._ShrinkFactor, 1f);
+                doppelgangerMaterial.DisableKeyword(ShaderKeywords.SHRINK_ON);
+            }
+        }
+
+        private void UpdateAnimateOut()
+        {
+            scaleTime += Time.deltaTime;
+            // Eases from 0 to 1 over scaleDuration, climbing slowly at first; the size falls
+            // from shrinkStart as scale rises.
+            float scale = GoEaseQuintic.EaseIn(scaleTime, 0, 1, scaleDuration);
+            float size = shrinkStart * (1f - scale);
+
+            currentSize = size;
+            doppelgangerMaterial.SetVector(ShaderPropertyIDs._NoiseParams, new Vector4(1, 0, 1, (1f - size) * 4f));
+            doppelgangerMaterial.SetFloat(ShaderPropertyIDs._ShrinkFactor, size);
+
+            if (scaleTime > scaleDuration)
+            {
+                fighterView.ResetForRound();
+
+                destroyed = true;
+                gameObject.SetActive(false);
+                Destroy(this);
             }
         }
 
@@ -78,6 +126,13 @@
         {
             if (animateOut)
             {
+                return;
+            }
+
+            if (animateIn)
+            {
+                // The grow owns the material until it finishes, but the fighter keeps moving.
+                fighterView.UpdateAll(predictive);
                 return;
             }
             
@@ -101,8 +156,28 @@
             fighterView.UpdateAll(predictive);
         }
 
+        public void AnimateIn()
+        {
+            if (animateOut || destroyed)
+            {
+                return;
+            }
+
+            animateIn = true;
+            scaleTime = 0f;
+            currentSize = 0f;
+
+            doppelgangerMaterial.DisableKeyword(ShaderKeywords.NOISE_ON);
+            doppelgangerMaterial.EnableKeyword(ShaderKeywords.SHRINK_ON);
+            doppelgangerMaterial.SetVector(ShaderPropertyIDs._NoiseParams, new Vector4(1, 0, 1, 4f));
+            doppelgangerMaterial.SetFloat(ShaderPropertyIDs._ShrinkFactor, 0f);
+        }
+
         public void AnimateOut()
         {
+            // Shrinks from the size reached so far, so an unfinished grow does not snap to full size.
+            shrinkStart = currentSize;
+            animateIn = false;
             animateOut = true;
             scaleTime = 0f;
 
